When the panel rejects input, the only signal is an error icon beside the control. Destination and escalation addresses all share one generic message, so nothing says whether the text was not a number, below the capcode range or above it. Nothing records when the escalation delay switches escalation on or off either. Anyone chasing why a saved configuration refused an address, or why escalation controls went grey, has nothing to trace. The panel should emit diagnostic trace output for these events. Tracing must not change what the user sees, what gets committed or how often focus is held.

The panel validates in two ways. Numeric fields go through isValidNumeric. It already knows why a value failed: type 1 means out of range and type 2 means not a number. It turns that into one of two errorProvider messages and nothing more. Addresses go through validateDestinationAddress and validateEscalationAddress, which pick validPocsagAddress or validPhoneNumber by the slot's route flag. validPocsagAddress collapses three different failures into one false: an int.Parse exception, a value below minCapcode and a value above maxCapcode. The user then sees destinationInvalidMessage or escalationInvalidMessage whatever the cause. The reason is gone before anything outside the function could record it.

The escalation delay has a quieter gap. txtEscalationDelay_TextChanged calls isNumeric with a range of 1 to 65535 and sets escalationEnabled from the result. It also enables or disables the dependent controls. When escalation flips there is no record of it or of the text that caused it, and "0" counts as disabled even though the Validating handler accepts 0.

I want trace output at these points. It goes through System.Diagnostics.Trace under one fixed category, so a listener can filter it and it still works in release builds, unlike Debug. The file does not import System.Diagnostics yet, so the import is one of the changes. I checked the names the file uses, such as Control, TextBox, ComboBox and ErrorIconAlignment. None of them also exists in System.Diagnostics, so the new using creates no ambiguity. Usings are per file, so the other partial parts are untouched.

Validation needs a reason before it can be logged, and only validPocsagAddress discards one. I considered changing its signature to an out parameter, but it is private and may have callers in the other part of the class, which I would still have to check. Instead I keep validPocsagAddress(string) exactly as callable as now and make it delegate to a new overload that also gives a reason string. The overload has the same flow as the old body: empty text passes, a parse failure in the catch is "not a whole number", and the two range checks each set their own reason, naming minCapcode or maxCapcode. The outcome of the range checks does not change. The one difference is which reason is reported, and for a single value at most one bound can fail anyway.

Noise is the main design concern. Every edDestinationN_TextChanged and edEscalationN_TextChanged handler calls the validate functions on each keystroke. A trace per call would flood any listener while someone types a capcode. I therefore trace only transitions, judged by errorProvider.GetError on the control before the new error is set. If the control had no error and the address now fails, I write one rejection line with the text and the reason. If it had an error and the address now passes, I write one line saying the error cleared. The Validating handlers call the same functions on the same text that TextChanged has already judged, so they normally add no duplicate line. The trade-off is that a second, different failure while the icon is already showing is not traced. For example, "abc" followed by a range violation produces only the first line. I accept that, because the line for the final committed state comes when the error clears.

The check has to read GetError before SetError runs. So the trace call goes after the route-dependent check and before the existing if (result) block. The SetError calls themselves are unchanged. The serial branch calls validPhoneNumber, which always returns true today. I still give it a reason string so that a future real phone check reports something sensible instead of an empty reason.

isValidNumeric is called only from the three Validating handlers, which run when focus tries to leave. There is no keystroke noise, so I trace every rejection there. I add a call inside each existing switch case, after its SetError, with "outside min to max" for type 1 and "not a whole number" for type 2. The default case stays empty. The success path, the icon alignment and padding, and the Select call stay as they are.

For the escalation delay I compare the freshly computed test against escalationEnabled before assigning it. I trace only when they differ, naming the control, the new state and the text. The assignment and the call to enableEscalationDependantControls stay in the same order with the same argument.

The shared formatting lives in two small private helpers placed at the start of the private methods region, next to a private constant for the trace category. One writes a rejection line given the control, the text and the reason, and falls back to a placeholder if no control is given. The other does the transition test for addresses. Both use the control's Name, which the designer assigns, so the lines identify the field without my adding any mapping.

Two worked examples with the values in these lines. Take txtActivationDelay with text "70000". Today isValidNumeric sets type 1, shows delayOutOfRangeMessage, selects the text and returns false, so e.Cancel becomes true. With the change all of that still happens, and a trace line also reads: txtActivationDelay: rejected "70000" - outside 0 to 65535. Now take a pocsag destination slot 1 with no error, where the user types "a". Today the icon appears with destinationInvalidMessage. With the change the same icon appears and one line reads: edDestination1: rejected "a" - not a whole number. Typing "ab" adds nothing, because the error is already set. Clearing the box back to empty, which passes, logs that the error cleared with the text "".

On the delay field: if escalation was enabled and the user changes the text to "0", isNumeric returns false. Escalation is disabled exactly as before, and a line notes that it was disabled by delay "0". Changing "30" to "45" logs nothing, because the state does not flip.

Nothing a caller relies on moves. The public properties, both events and their argument classes, and the results of every validation call are unchanged. The host form's MainTitleChanged and ActivationTypeChange handlers still receive the same values, and the tests that set and read properties behave as today. A test should attach a listener to Trace and pin four things. First, a bad address produces exactly one line across TextChanged and Validating. Second, correcting it produces one clear line. Third, an out-of-range activation delay names both bounds. Fourth, an escalation delay change that keeps escalation enabled writes nothing.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace TalnoVan
@@ -856,6 +857,34 @@
 
 		#region private methods
 
+		// Category used for every diagnostic line this panel writes through Trace.
+		private const string traceCategory = "InputOptionPanel";
+
+		/// <summary>
+		/// Writes one diagnostic line naming the control, the rejected text and why it was
+		/// rejected. It only traces; error icons and messages are set by the callers as before.
+		/// </summary>
+		private void traceRejectedInput(Control target, string text, string reason)
+		{
+			Trace.WriteLine(string.Format("{0}: rejected \"{1}\" - {2}",
+				target == null ? "(none)" : target.Name, text, reason), traceCategory);
+		}
+
+		/// <summary>
+		/// Traces an address check only when the control's error state flips, so per-keystroke
+		/// TextChanged checks do not flood the trace. Must be called before the error is set or
+		/// cleared, because it reads the current error text.
+		/// </summary>
+		private void traceAddressCheck(TextBox ctrl, string address, bool valid, string reason)
+		{
+			bool hadError = errorProvider.GetError(ctrl).Length > 0;
+			if (!valid && !hadError)
+				traceRejectedInput(ctrl, address, reason);
+			else if (valid && hadError)
+				Trace.WriteLine(string.Format("{0}: accepted \"{1}\", error cleared",
+					ctrl.Name, address), traceCategory);
+		}
+
 		/// <summary>
 		/// Returns true only if s parses as an int within min to max inclusive. Empty text,
 		/// non-digits and values beyond int range make int.Parse throw, and the catch turns that
@@ -917,9 +946,11 @@
 				{
 					case 1:
 						errorProvider.SetError(target, errorMsg);
+						traceRejectedInput(target, s, string.Format("outside {0} to {1}", min, max));
 						break;
 					case 2:
 						errorProvider.SetError(target, numericDataOnlyMessage);
+						traceRejectedInput(target, s, "not a whole number");
 						break;
 					default:
 						break;
@@ -940,7 +971,18 @@
 		/// </summary>
 		private bool validPocsagAddress(string s)
 		{
+			string reason;
+			return validPocsagAddress(s, out reason);
+		}
+
+		/// <summary>
+		/// Same check as validPocsagAddress(string), also giving why the text failed: not a whole
+		/// number, below minCapcode or above maxCapcode. reason is "" when the address passes.
+		/// </summary>
+		private bool validPocsagAddress(string s, out string reason)
+		{
 			bool result = true;
+			reason = "";
 			// anything goes if 0 chars, otherwise within the capcode range
 			try
 			{
@@ -948,14 +990,21 @@
 				{
 					int val = int.Parse(s);
 					if (val < minCapcode)
+					{
 						result = false;
+						reason = string.Format("below capcode minimum {0}", minCapcode);
+					}
 					if (val > maxCapcode)
+					{
 						result = false;
+						reason = string.Format("above capcode maximum {0}", maxCapcode);
+					}
 				}
 			}
 			catch
 			{
 				result = false;
+				reason = "not a whole number";
 			}
 			return result;
 		}
@@ -1029,17 +1078,22 @@
 				address = "";
 
 			// need to test on which method we're using....
+			string reason = "";
 			if (destinationViaPocsag(idx))
 			{
-				if (!validPocsagAddress(address))
+				if (!validPocsagAddress(address, out reason))
 					result = false;
 			}
 			else
 			{
 				if (!validPhoneNumber(address))
+				{
 					result = false;
-			}
-
+					reason = "not a valid phone number";
+				}
+			}
+
+			traceAddressCheck(ctrl, address, result, reason);
 			if (result)
 			{
 				errorProvider.SetError(ctrl, "");
@@ -1066,17 +1120,22 @@
 				address = "";
 
 			// need to test on which method we're using....
+			string reason = "";
 			if (escalationViaPocsag(idx))
 			{
-				if (!validPocsagAddress(address))
+				if (!validPocsagAddress(address, out reason))
 					result = false;
 			}
 			else
 			{
 				if (!validPhoneNumber(address))
+				{
 					result = false;
-			}
-
+					reason = "not a valid phone number";
+				}
+			}
+
+			traceAddressCheck(ctrl, address, result, reason);
 			if (result)
 			{
 				errorProvider.SetError(ctrl, "");
@@ -1156,6 +1215,9 @@
 			string tmp = txtEscalationDelay.Text;
 			// check for all zeroes
 			bool test = isNumeric(tmp, 1, 65535);
+			if (test != escalationEnabled)
+				Trace.WriteLine(string.Format("{0}: escalation {1} by delay \"{2}\"",
+					txtEscalationDelay.Name, test ? "enabled" : "disabled", tmp), traceCategory);
 			escalationEnabled = test;
 			enableEscalationDependantControls(test);
 		}
